Code that handles AutoTiVo entries has no cheap way to tell whether an incoming token is one of the filter keywords. It has to compare the token against each filter constant in turn, and it does this for every argument of every SAT-style command. We need one shared, constant-time check that returns exactly what those string comparisons return today.

The AutoTiVo filter region holds eight string constants, from FilterTitle through FilterInclusion. The class has no way to ask whether a token belongs to that group. The service side probably recognises filter keys by chaining equality tests. It already writes `key == Commands.FilterCompleteDateStart || key == Commands.FilterCompleteDateEnd`. A full filter check built that way costs up to eight string comparisons per argument, repeated for every key in every entry update. The list of keywords is also copied into each place that needs it, so a new filter constant can be missed in one spot.

I want a single lookup table built once in the class that owns the constants, plus a static predicate over it. A Hashtable from System.Collections answers membership with one hash lookup. Its default key comparison for strings is ordinal and case-sensitive, which matches `==` on these constants exactly. I am choosing Hashtable over a generic set because the rest of this code base may not rely on generics. A static constructor fills the table from an array of the eight constants, so the keyword list exists in one place, next to the constants themselves. Constant fields are compiled into callers as literals, so the static constructor only runs when the new method is first used. Existing uses are unaffected.

ContainsKey throws on a null key, so the predicate checks for null first and returns false. After construction the table is only read, and Hashtable allows concurrent readers, so connection threads can share it safely. AutoTiVoEntryActive and AutoTiVoEntryId are entry properties, not filters, so they stay out of the table.

For "CHANNEL" the old way takes three comparisons and returns true. The new check does one lookup and also returns true. "channel" is false under both, because the match stays case-sensitive. "ID" and null both give false. "TITLE" gives true; it is the same string as TitleArg and SortByTitleVal. A test should cover each of the eight constants, a lowercase variant, "ID" and null.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 namespace EtiVo.Lib
 {
 	/// <summary>
@@ -301,6 +303,31 @@
 		public const string FilterCompleteDateEnd="COMPLETEEND";
 		public const string FilterInclusion="INCLUDE";
 
+		/// <summary>
+		/// All AutoTiVo filter keywords, built once so that a token can be
+		/// recognised with one hash lookup instead of a chain of comparisons.
+		/// Read-only after construction, so safe to share between connections.
+		/// </summary>
+		private static readonly Hashtable filterKeys=new Hashtable(8);
+
+		static Commands()
+		{
+			foreach (string key in new string[] {FilterTitle, FilterEpisode, FilterChannel,
+				FilterAirDateStart, FilterAirDateEnd, FilterCompleteDateStart,
+				FilterCompleteDateEnd, FilterInclusion})
+			{
+				filterKeys[key]=key;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the token is an AutoTiVo filter keyword (ordinal, case-sensitive).
+		/// </summary>
+		public static bool IsFilterKey(string key)
+		{
+			return key!=null && filterKeys.ContainsKey(key);
+		}
+
 		#endregion // End AutoTiVo Filter Commands
 
 		#region AutoTiVo Entry Property Commands
